Ending a tool that never showed its cursor icon still creates one, only to destroy it straight away. That is wasted work on every tool switch, and a failure while creating the icon would break the cleanup. Ending a tool should remove the icon only if one exists and never make one. A tool used again right after ending should get a fresh icon, not the one being destroyed.

The fault is in how End cleans up the cursor icon. It tests CursorIcon and then passes CursorIcon.gameObject to GameObject.Destroy, but CursorIcon is a lazy property whose own summary says that touching it always yields an instance. The test therefore can never do what it appears to do: it cannot answer whether an icon exists, because asking the question makes one. The comment above it admits as much. A tool with no use for the icon pays for a creation and a destruction each time it ends.

There is a second consequence in the order of the calls. Ruler.Remove comes after the icon cleanup, so if building the icon throws, for instance because its prefab cannot be loaded, the tool stays registered with the ruler. Cleanup should not depend on being able to create the thing it is cleaning up. The private field cursorIcon already holds the exact answer End needs, so I want the teardown to look at the field and leave the property alone. I put that in a small private DestroyCursorIcon beside the field, where the creation and removal rules can be read together, and let End call it. Making the property return null when nothing has been made is the other option, but derived tools probably rely on its promise never to return null, so the property keeps that promise.

The helper also resets the field after calling GameObject.Destroy. Unity defers the destruction to the end of the frame, and until then the Transform does not compare equal to null. If the field keeps the old reference, a tool that ends and starts again within one frame is probably handed the doomed icon, which then vanishes. With the field cleared, the next read builds a new one.

Take a tool that never reads CursorIcon, so cursorIcon is null when End runs. Today the condition creates an icon, evaluates to true, and the next line destroys it. With the helper, the check on cursorIcon is false, nothing is created or destroyed, and End goes on to Ruler.Remove. Now take a tool that has read CursorIcon once. Both versions destroy that one icon, but today the field still refers to it afterwards, while with the helper it is null. An icon already destroyed from outside also compares equal to null in Unity, so the helper skips it safely.

One thing still has to be checked: MaterialTool, for one, overrides End, and an override that reads CursorIcon after calling the base version would now create a new icon that stays until the next End. Such a read would have to move ahead of the base call. A test should pin down three things: ending a tool that never touched the icon instantiates nothing, ending one that did leaves no icon after the frame, and reading CursorIcon right after End gives a different instance from the one destroyed.

@@ -29,9 +29,23 @@
 		 }
 
 		 Transform cursorIcon;
+
+		 /// <summary>
+		 /// Removes the icon if one was made. Works on the field, because reading CursorIcon would
+		 /// create the very object that is to be removed.
+		 /// </summary>
+		 void DestroyCursorIcon()
+		 {
+			if (cursorIcon != null)
+				GameObject.Destroy(cursorIcon.gameObject);
+			// Destroy only takes effect at the end of the frame; dropping the reference now keeps
+			// a later read in the same frame from returning the dying icon.
+			cursorIcon = null;
+		 }
+
 		 /// <summary>
 		 /// Created lazily on first read, so touching this property always yields an instance and
-		 /// never returns null.
+		 /// never returns null. To clean up, call DestroyCursorIcon instead of reading this.
 		 /// </summary>
 		 protected Transform CursorIcon
 		 {
@@ -74,10 +88,8 @@
 			if (propertiesNoValidate_ != null)
 				EditorUtil.SaveObject(propertiesNoValidate_);
 			
-			// Reading CursorIcon here instantiates the icon if it was never made, so End always
-			// creates and then destroys one.
-			if(CursorIcon)
-				GameObject.Destroy(CursorIcon.gameObject);
+			// A tool that never showed the icon has nothing to destroy here, and none is created.
+			DestroyCursorIcon();
 			// Clear runs after Remove, so guide lines from every source are dropped, not just this
 			// tool's.
 			Ruler.Remove((IRulerEdges)this);
